CompareOrThrow on a street set only works for two finished hands. If the set is still being played and the other one is further along, it throws on the street count, even when every finished street agrees. A caller should be able to say that this set's hand is in progress. Finished streets must then still match fully, the street being played must be the same street on both sides, and later streets in the other set are ignored. A set that is ahead of the other must still fail. Existing calls must behave exactly as today.

CompareOrThrow asks for equality at two levels. It first throws an InvalidHandDataException when the two StreetActionsSets lists differ in Count, and then runs StreetState.CompareOrThrow for every index. That is right for two finished hands. It is wrong for a set that is still filling up, because such a set is by nature shorter than a complete one, and its newest street is still collecting actions.

Take a live set holding preflop and flop, and a parsed set of the same hand holding preflop, flop, turn and river. Today the check sees 4 against 2 and throws "Failed to comapre StreetStatesSet: Count" before a single street is looked at. So a caller learns nothing about whether the preflop streets agree, which is the one thing that can already be settled at that point.

Relaxing the count alone does not solve it. Suppose both sets stop at the flop, but the live one has seen only the first flop action. The counts are 2 and 2, the loop reaches index 1, and StreetState.CompareOrThrow probably throws because the actions differ. The newest street needs its own rule. The way the set is filled gives me that rule: HandleDeal always appends a StreetState, and actions go to the newest one. Once a later deal has arrived, an earlier street gets nothing more through these handlers, so every street but the last is closed and can be held to the full comparison.

I therefore add an optional handInProgress argument to CompareOrThrow, false by default. With it set, the other list may be longer but not shorter, the closed streets go through the same StreetState.CompareOrThrow as before, and for the open street only the Street value has to match. In the first example 4 is at least 2, index 0 is compared in full, index 1 has to be the flop on both sides, and the other set's turn and river are not examined. The second example passes as well, provided the preflop streets agree.

An alternative is for the caller to trim the longer list and then call the strict method. That pushes knowledge of which street is open out of this class, and it still fails on the half-played street. Checking that the open street's actions are a prefix of the other side's would be stricter and more useful, but that belongs in StreetState, which owns the actions, so I leave it out. The direction of the option matters too: it describes this set, not the other one, and I say so in the parameter documentation, since calling it the wrong way round makes a shorter other set fail on the count.

The number of closed streets becomes a small private property, ClosedStreetsCount, clamped at zero so that an empty list gives 0 and not -1. I keep it private because StreetStatesSet is a data holder with a public list, and a new public property might turn up in whatever serializes it. An empty set in progress has no open street either, so the helper for that check returns early instead of asking GetLastStreetState for something that does not exist. An empty set then agrees with any other set, which is reasonable for a hand where nothing has been dealt.

The order of failures stays natural. The count comes first, then the closed streets from the start, then the open street, so the earliest difference by position is the one reported. The open street gets its own message with both Street values, because the count text would be misleading there. The existing count text stays as it is, spelling included, in case something matches on it.

For existing callers nothing moves. The live hand state calls CompareOrThrow with one argument, which still compiles and takes the default. With false, the count condition is the same equality as before, the loop bound is StreetActionsSets.Count, and the open street helper is never called. The limit of the option is that it does not look at actions on the newest street, so once a hand is over the strict form is the one to use. The documentation states this.

Tests should pin down both forms on the same data. Two streets against four must throw by default and pass in progress when the first street matches. Three against two must throw in progress. A difference in a closed street must throw in progress, and so must two sets of equal length whose newest streets carry different Street values. Extra actions on the other side's newest street must be accepted in progress, and an empty set in progress must pass against a filled one.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of per-street states for one hand. Each dealt street appends a new
  * StreetState, and each action is added to the newest one, so a deal must arrive before its
  * street's actions. FromHand builds the same structure from a parsed hand, and CompareOrThrow
- * checks two sets street by street.
+ * checks two sets street by street. For a hand that is still being played, CompareOrThrow can be
+ * limited to what is already settled: the closed streets in full, and which street is open.
  */
 using Common;
 using ZenreVex.ParseAndProcess;
@@ -20,6 +21,11 @@
     {
         public List<StreetState> StreetActionsSets = new List<StreetState>();
 
+        /// <summary>
+        /// Number of streets that get no more actions: all but the newest one. Zero for an empty set.
+        /// </summary>
+        private int ClosedStreetsCount => Math.Max(0, StreetActionsSets.Count - 1);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StreetState GetLastStreetState()
         {
@@ -35,7 +41,7 @@
         public void HandleDeal(DealLive dealLive)
         {
             // A deal always opens a new street state, converting the live street value with
-            // ToStreets.
+            // ToStreets. The street before it is closed from here on (see ClosedStreetsCount).
             StreetActionsSets.Add(new StreetState()
             {
                 Street = dealLive.Street.ToStreets()
@@ -64,20 +70,58 @@
             };
         }
 
+        /// <summary>
+        /// Throws InvalidHandDataException if the street counts do not fit together, and compares
+        /// the streets by position.
+        /// </summary>
+        /// <param name="other">The set to compare with.</param>
+        /// <param name="handInProgress">
+        /// True if the hand of this set is still being played. The other set may then have more
+        /// streets, which are ignored, and the actions of this set's newest street are not compared.
+        /// Leave it false for finished hands.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CompareOrThrow(StreetStatesSet other)
+        public void CompareOrThrow(StreetStatesSet other, bool handInProgress = false)
         {
-            // A mismatch in street count fails at once, before any per-street comparison.
-            if (other.StreetActionsSets.Count != StreetActionsSets.Count)
+            // A mismatch in street count fails at once, before any per-street comparison. For a hand
+            // in progress the other set may be ahead of this one, but not behind it.
+            bool countFits = handInProgress
+                ? other.StreetActionsSets.Count >= StreetActionsSets.Count
+                : other.StreetActionsSets.Count == StreetActionsSets.Count;
+            if (!countFits)
             {
                 throw new InvalidHandDataException($"Failed to comapre StreetStatesSet: Count", null);
             }
 
             // Streets are compared pairwise by position. The first one whose CompareOrThrow throws
-            // ends the check.
-            for (int i = 0; i < StreetActionsSets.Count; i++)
+            // ends the check. The open street of a hand in progress is left to the check below.
+            int streetsToCompare = handInProgress ? ClosedStreetsCount : StreetActionsSets.Count;
+            for (int i = 0; i < streetsToCompare; i++)
             {
                 StreetActionsSets[i].CompareOrThrow(other.StreetActionsSets[i]);
+            }
+
+            if (handInProgress)
+            {
+                CompareOpenStreetOrThrow(other);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompareOpenStreetOrThrow(StreetStatesSet other)
+        {
+            // Nothing has been dealt yet, so there is no open street to check.
+            if (StreetActionsSets.Count == 0)
+            {
+                return;
+            }
+
+            // Actions may still be missing here, so only the street itself has to match.
+            StreetState openStreet = GetLastStreetState();
+            StreetState otherStreet = other.StreetActionsSets[ClosedStreetsCount];
+            if (openStreet.Street != otherStreet.Street)
+            {
+                throw new InvalidHandDataException($"Failed to compare StreetStatesSet: open street {openStreet.Street}, other {otherStreet.Street}", null);
             }
         }
     }
